ExecuteMigrationScripts stores the new schema version before the caller has begun the initial download that its true result announces. If that download is interrupted, the next start reports nothing to do. Let callers postpone storing the version until their own work succeeds, while existing calls behave as today.

ExecuteMigrationScripts creates the tables, compares the stored version with DataBaseVersion, and if the stored one is lower, inserts the new version into Settings and returns true. Its own summary says that true means a first start with the initial download to follow. So the marker is written before the work it stands for has begun. If the app is killed or loses its network during that download, the next call finds the version in place and returns false, and the caller loses the one signal that the download is still owed.

This class cannot know when a download has finished, so the caller has to say so. I give ExecuteMigrationScripts an optional recordVersion argument, true by default, and move the insert into a public RecordDataBaseVersion that the caller can run once its work is complete. Never writing the version inside ExecuteMigrationScripts would be simpler, but InitialDataLoadingPageViewModel calls it without arguments and uses the result, so it would get true on every start until it was adapted. With the default, that call compiles and behaves as it does now. Moving that view model to the deferred form is a separate step.

Take a device with stored version 0 and DataBaseVersion 1. At present the first call writes "1" and returns true, and the second returns false whatever happened in between. A plain call keeps that sequence. With recordVersion false, the first call returns true and writes nothing, a restart returns true again, and only after RecordDataBaseVersion does the answer become false. With 1 stored, both forms return false.

Settings has no key constraint, so a careless second call to RecordDataBaseVersion would add a duplicate row. The method therefore checks the stored version first and returns if it is already high enough. That costs the default path one more read, on the migrating run only. The comments that promise an immediate write need to mention the deferred case. A test should pin down the unchanged default, repeated true results while deferred, false after recording, and a single row after recording twice.

@@ -2,7 +2,8 @@
  * Keeps the local SQLite schema and its stored version in step with the code. CreateTables runs
  * each CREATE TABLE IF NOT EXISTS script inside one transaction. ExecuteMigrationScripts calls
  * CreateTables, reads the stored version through the repository and, when that version is below
- * DataBaseVersion, records DataBaseVersion in Settings and returns true. Because of IF NOT EXISTS,
+ * DataBaseVersion, returns true after recording DataBaseVersion in Settings, unless the caller
+ * chooses to record it later through RecordDataBaseVersion. Because of IF NOT EXISTS,
  * an existing table is never altered, so a column added to a script only reaches devices that
  * create that table afresh.
  */
@@ -16,8 +17,8 @@
 	public class MigrationManager
 	{
 		/// <summary>
-		/// Raising this makes ExecuteMigrationScripts return true once on each device whose stored
-		/// version is lower. With stored 1 against 2, the check 1 &gt;= 2 fails and "2" is written.
+		/// Raising this makes ExecuteMigrationScripts return true, by default once, on each device whose
+		/// stored version is lower. With stored 1 against 2, the check 1 &gt;= 2 fails and, by default, "2" is written.
 		/// With stored 1 against 1, the method returns false.
 		/// </summary>
 		const int DataBaseVersion = 1;
@@ -74,8 +75,10 @@
 
 		/// <summary>
 		/// True (a first start: the initial download follows) until the version has been written once.
+		/// With recordVersion false nothing is written here, so calls keep returning true until
+		/// RecordDataBaseVersion has run, for instance after the download has finished.
 		/// </summary>
-		public bool ExecuteMigrationScripts()
+		public bool ExecuteMigrationScripts(bool recordVersion = true)
 		{
 			// Ensures the Settings table exists before its version is read.
 			CreateTables();
@@ -83,14 +86,29 @@
 			{
 				return false;
 			}
+			if (recordVersion)
+			{
+				RecordDataBaseVersion();
+			}
+			// Once the version is recorded, calls return false until DataBaseVersion is raised again.
+			return true;
+		}
+
+		/// <summary>
+		/// Writes DataBaseVersion to Settings unless the stored version has already reached it.
+		/// </summary>
+		public void RecordDataBaseVersion()
+		{
+			if (_contentRepository.GetCurrentDBVersion() >= DataBaseVersion)
+			{
+				return;
+			}
 			using (var connection = DependencyService.Get<ISQLiteService>().GetConnection())
 			{
 				// This is an insert, not an update: Settings has no key constraint, so each
 				// version written adds its own row.
 				connection.Execute("INSERT INTO Settings ([Key], [Value]) VALUES (?, ?)", "DataBaseVersion", DataBaseVersion.ToString());
 			}
-			// Later calls return false until DataBaseVersion is raised again.
-			return true;
 		}
 	}
 }
